Rockets and bullets that miss never go away. The class has a public timeOut of 5 seconds, but a shot that hits nothing keeps flying and steering indefinitely, with its trail and script still running. Each miss leaves another object behind for the rest of the level.

A second problem: a shot can hit several colliders in the same physics step before its Destroy takes effect. Each of those contacts deals damage and, for a rocket, spawns another explosion.

Each shot should end exactly once. That means its first real hit, or timeOut seconds of flight if it hits nothing.

The script moves the shot forward by thrust times 20 units per second and, when there is a target, slerps its rotation toward it. Its life ends only in OnCollisionEnter, which calls KillObject. KillObject stops any particle emitter, detaches the children and calls Destroy. The timeOut field, 5.0 by default, sits next to thrust and the targets. Neither Update nor the collision path consults it, so nothing ever ends a shot that misses.

How bad this is depends on the caller. The example program sets lerpFactor to 0, so the rocket never turns and flies straight on for good. After 10 seconds it is about 800 units away and still moving. A rocket with a nonzero lerpFactor keeps chasing the player tank, because Start sets the target to it. If the rocket overshoots, it can circle until the tank dies. Either way the objects pile up, and each one runs a Translate and a slerp every frame.

The second weakness is in the collision path itself. KillObject runs before the damage code, and the existing comment explains that this works because Destroy is deferred to the end of the frame. That same deferral means the component is still alive when a second OnCollisionEnter comes in during the same physics step. This happens when the rocket touches two colliders of one vehicle at once, or two vehicles. Today each call goes through the whole path again.

For a player tank whose touched colliders both carry the PlayerTank tag, a default rocket with damage 3 deals 6. It also spawns two explosions and gives two random impulses of 3,500,000 per axis. With the change it deals 3 and spawns one explosion.

Both problems come down to one missing piece of state: whether this shot has already been resolved. I am adding a private spent flag and a private age counter. KillObject becomes the single place where a shot ends. It returns at once if spent is already true, and otherwise sets the flag before its existing work. OnCollisionEnter checks the flag right after its two existing ignore rules. Because the collision path calls KillObject before applying damage, the flag is set by the time any second contact arrives. That contact then returns before touching contacts, the explosion or any HealthController. The ignore rules for the Helicopter_01 root and for other rockets stay where they are. Those contacts still never count as the first hit.

Update also returns early once the shot is spent. Otherwise it adds Time.deltaTime to age. When timeOut is positive and age has reached it, Update calls KillObject and returns before moving or turning.

I keep the timeout silent, with no explosion. Spawning explosionParticle needs a point and a surface normal, and there is no contact to take them from in mid-air. A burst appearing at the end of a miss would also look like a hit that never happened. Going through KillObject rather than a bare Destroy means the trail is detached and its autodestruct flag is set, exactly as on a hit, so the smoke fades instead of vanishing.

I treat a timeOut of zero or less as no limit. Until now the field had no effect, so a scene that set it to 0 would otherwise see every shot removed on its first frame. Making zero mean "off" keeps such scenes flying as before, and the default of 5 now gives a range of roughly 400 units at the default thrust of 4. The check runs once per frame, so the real flight time overshoots by at most one frame's delta time.

I considered a coroutine or Invoke with timeOut, but I prefer the age counter. It lives in the same Update that moves the shot, so it obeys Time.timeScale in the same way the movement does. It also needs no cancelling when a collision ends the shot first: the spent flag already covers that.

Several other things stay the same. The damage rules per tag, the NavMeshAgent redirect and the Start behaviour are unchanged. Callers keep their fields: the controller still copies its damage into the rocket, and lerpFactor and timeOut keep their names and defaults. I am also updating comments. The class header comment now mentions the single hit and the timeout. The movement comment in Update gains the resulting range. The timeOut field gets its own comment.

A test should pin down three things. First, a shot that hits nothing is gone shortly after timeOut seconds. Second, a timeOut of 0 keeps a shot alive past 5 seconds. Third, two OnCollisionEnter calls in one step against HealthController targets lower health by damage only once, with one explosion for a non-bullet.

@@ -1,6 +1,8 @@
 /*
  * A rocket or bullet that flies along its forward axis each frame and turns toward its target. On
- * collision it spawns an explosion, unless it is a bullet, and destroys itself. The damage it
+ * its first collision it spawns an explosion, unless it is a bullet, and destroys itself; later
+ * collisions reported before the Destroy takes effect are ignored. A shot that has hit nothing
+ * after timeOut seconds removes itself without an explosion. The damage it
  * deals depends on the tag of what it hit, and struck enemies with a NavMeshAgent are sent toward
  * the player. Hits on anything under a root named "Helicopter_01" and on other rockets are
  * ignored.
@@ -14,12 +16,19 @@
 	public float acceleration;
 	public float lerpFactor;
 	public float damage = 3f;
+	// Seconds a shot may fly without hitting anything before it removes itself. Zero or less
+	// means there is no limit.
 	public float timeOut = 5.0f;
 	public float thrust = 4.0f;
 	public GameObject target;
 	public GameObject target2;
 	public bool IsBullet;
 	public bool isGuided;
+
+	// Seconds this shot has been flying, compared against timeOut in Update.
+	private float age;
+	// Set by KillObject once the shot has hit something or timed out, so it is resolved only once.
+	private bool spent;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +43,10 @@
 		if (collision.transform.root.name == "Helicopter_01")
 			return;
 		if (collision.gameObject.CompareTag ("Rocket"))
+			return;
+		// Several colliders can report a hit in the same physics step before the Destroy takes
+		// effect at the end of the frame. Only the first one deals damage and explodes.
+		if (spent)
 			return;
 			
 
@@ -112,6 +125,10 @@
 
 	void KillObject ()
 	{
+		if (spent)
+			return;
+		spent = true;
+
 		ParticleEmitter emitter = gameObject.GetComponentInChildren<ParticleEmitter> ();
 		if (emitter != null)
 			emitter.emit = false;
@@ -128,7 +145,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// With the default thrust of 4, the rocket moves 80 units per second.
+		if (spent)
+			return;
+
+		// A shot that has not hit anything within timeOut seconds is removed, so misses do not
+		// keep flying and steering forever.
+		age += Time.deltaTime;
+		if (timeOut > 0f && age >= timeOut) {
+			KillObject ();
+			return;
+		}
+
+		// With the default thrust of 4, the rocket moves 80 units per second, so the default
+		// timeOut of 5 seconds gives it a range of about 400 units.
 		transform.Translate (Vector3.forward * thrust * Time.deltaTime * 20);
 		if (target != null) {
 			Vector3 targetEuler = Quaternion.LookRotation (target.transform.position - transform.position).eulerAngles;
